When a card finishes flipping, its new spell shape shows up all at once, the whole line in a single frame. Nothing shows the player which node the shape starts at or in which order the nodes run. That order is the one thing they need in order to copy the spell. The line should instead grow from the first node to the last over a short time the designer can set, and zero should keep today's instant line. The line must still follow the card while it moves. Clearing or flipping partway through must cut the animation off cleanly, without the old line reappearing.

Today `drawSpell` clears the card, returns early when the Animator is still enabled or the list is null, and then stores the node array in `lineRendererPos`. Nothing else happens at that moment. The drawing happens in `drawSpellLineRenderer`, which `Update` calls every frame. It sets the colours, sets `numPositions` to the full length of the array, maps each 1-based node number to `vertexPosList[n-1].position`, and hands the whole array to `SetPositions`. So the first frame after a flip shows the complete path. A shape like {1,3,2} looks the same as {2,3,1}, because a finished polyline carries no direction.

The missing piece is time. The path needs a progress value between 0 and 1, and the redraw should show only the part of the path that progress covers. Per-frame redrawing is already the design, and it is what lets the line stick to the card's moving transforms. I want to keep that and only make the redraw honour the progress. If I froze a set of positions when the trace starts, the line would detach from the card as soon as it moved.

To drive the progress I use DOTween, which the file already imports but never calls. `DOTween.To` with a getter and setter on a private float, `traceProgress`, gives easing for free and a tween handle I can kill. A hand-rolled timer in `Update` would also work, but it would duplicate what the imported library already does and give the designer no ease curve. I expose two settings under a new "Trace" header, `traceDuration` (default 0.35 seconds) and `traceEase` (default `Ease.OutQuad`). A duration of zero or less sets progress to 1 at once, which is exactly today's behaviour. Anyone who prefers the old look can keep it from the inspector.

Starting and stopping go into two small private helpers. `startTrace` first stops any previous trace. It then either sets progress to 1, when the duration is not positive or the path has fewer than two nodes and there is nothing to grow, or sets progress to 0 and starts the tween. `stopTrace` kills the live tween, if any, drops the reference and leaves progress at 1. The tween's `OnComplete` also drops the reference, so a finished trace does not leave a stale handle. Killing a tween does not fire its completion callback, so the two paths do not fight.

`clearSpell` is the single place every reset goes through. `drawSpell` calls it first, `flipCard` calls it before enabling the Animator, `flipEnd` calls it at the top and again in the `wasSsActive` branch, and `CardsManager` calls it directly as well. Putting `stopTrace` at the top of `clearSpell` means every one of those paths halts a running trace without touching any of them. This matters for the `wasSsActive` case. There `setCardSpeel` may start a trace and `clearSpell` runs right after it, and without the stop a tween would keep writing progress for a path that no longer exists. It would be harmless, because `lineRendererPos` is null and the redraw returns early, but it is untidy.

I also kill the tween in a new `OnDestroy`, so that no tween outlives its card. The setter only writes a field, so a late update would not throw. Still, DOTween would keep the closure alive until the tween ran out.

The redraw is the core of the change. It still builds `linePos` from the node numbers in the same way, but it now also adds up the total path length as it goes. If progress is at least 1, or the total length is zero because every node sits in the same place, it sets `numPositions` to the full count and passes the full array, as it does today. Otherwise it turns progress into a distance along the path, `remaining = max(0, traceProgress) * totalLength`, and walks the segments. Each segment that fits inside `remaining` is shown whole and its length is subtracted. The first segment that does not fit is cut with `Vector3.Lerp` at `remaining / segment`, and that cut point becomes the tip. The renderer then gets a fresh array holding the whole nodes passed so far plus the tip, with `numPositions` set to that count.

I copy into a new, shorter array instead of passing the long one with a smaller count. That way nothing depends on how `SetPositions` treats an array longer than the position count.

Working in distance rather than in node index keeps the speed even. A path with one long edge and two short ones then grows at one steady speed, instead of jumping across short edges and dragging on long ones. The ease is applied to `traceProgress` itself, so the curve shapes the whole trace and not each segment separately.

A worked example makes this concrete. Take the path {1,2,3} with vertex 1 at (0,0,0), vertex 2 at (2,0,0) and vertex 3 at (2,1,0). The total length is 3. Today every frame shows all three points. With the new lines and an eased progress of 0.5, `remaining` is 1.5. The first segment has length 2, so it is cut at 0.75 of the way, and the renderer gets two positions, (0,0,0) and (1.5,0,0). At a progress of 0.8, `remaining` is 2.4. The first segment fits whole, leaving 0.4, and the second segment of length 1 is cut at 0.4. The renderer gets (0,0,0), (2,0,0) and (2,0.4,0). At a progress of 1 all three nodes are drawn exactly as today.

There are several edge cases. At progress 0 the first segment is cut at 0, so the line is two points on node 1, a dot at the starting node. That is a fair first frame and even hints at the start. A zero-length segment from a repeated node (for example {1,1,2}) is guarded: when `segment` is 0 and `remaining` is also 0, the tip is simply that node and there is no division by zero. If floating-point rounding lets the walk run past the last segment without a cut, the defaults after the loop leave `shown` at the full count and the tip at the last node, which is the finished path. A designer might pick an overshooting ease such as OutBack, where progress goes past 1 or below 0. Past 1 the full path is drawn, and below 0 the `Mathf.Max` clamps it to the start. A single-node path never starts a tween and draws its one point as today.

The 1-based node rule and its bounds do not change. The comment in `drawSpell` about values between 1 and `vertexPosList.Count` still holds, because the indexing expression is the same. The header comment at the top, however, says that `drawSpell` only stores the node array and that `clearSpell` empties the renderer and the stored array. Both stop being the whole truth, so I rewrite that part. It should say that `drawSpell` now starts a trace and that `clearSpell` stops it.

Callers keep working unchanged. `CardsManager` still calls `drawSpell`, `clearSpell`, `setNormalCard` and `setSSCards` with the same signatures. The scene setup that builds a card with `AddComponent` and assigns the Animator, sprites, colour, renderer and vertex list leaves the new fields at their defaults. Those cards will therefore animate their trace for 0.35 seconds. This is the one change a player would see, and it is what the task asks for. DOTween is probably already set up in the project, since the file imports it and the wider game likely tweens elsewhere. If it is not, `DOTween.To` initialises it on first use.

A test should pin down several things. With `traceDuration` set to 0, the renderer holds every node right after `drawSpell`. Midway through a trace, the position count and the tip match the distance arithmetic above. Once the tween completes, the full path is drawn and the tween reference is cleared. Calling `clearSpell` or `flipCard` mid-trace leaves zero positions and no running tween. Finally, when a second `drawSpell` arrives during a trace, the new shape restarts from its own first node, with no leftover of the old one.

@@ -1,9 +1,11 @@
 /*
  * Drives one spell card: a flip plays through the Animator, and when it ends the card gets the
  * next shape from LevelManager and traces it as a LineRenderer path across its vertex transforms.
- * drawSpell only stores the node array, and Update redraws the line from it every frame, so the
- * path follows the card while it moves. clearSpell empties both the renderer and the stored array
- * and hides every object in lineList. While the Animator is enabled the card counts as mid-flip,
+ * drawSpell stores the node array and starts a trace that grows the line from the first node to the
+ * last over traceDuration seconds (0 draws it at once). Update redraws the line from the stored
+ * array every frame, so the path follows the card while it moves, even mid-trace. clearSpell stops
+ * any running trace, empties both the renderer and the stored array and hides every object in
+ * lineList. While the Animator is enabled the card counts as mid-flip,
  * and drawSpell clears the line and ignores the new shape.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 	public Color lineRColor;
 	public List<Transform> vertexPosList;
 
+	[Header("Trace")]
+	public float traceDuration = 0.35f;
+	public Ease traceEase = Ease.OutQuad;
+
 	[Header("Lines")]
 	public List<GameObject> lineList;
 
@@ -47,6 +53,11 @@
 		drawSpellLineRenderer ();
 	}
 
+	private void OnDestroy()
+	{
+		stopTrace ();
+	}
+
 	[System.Serializable]
 	public class LinePoints
 	{
@@ -55,6 +66,10 @@
 	}
 
 	private int[] lineRendererPos;
+
+	// Eased share of the path length that is drawn: 0 shows only the first node, 1 the whole path.
+	private float traceProgress = 1f;
+	private Tween traceTween;
 
 	public void drawSpell(int [] _list)
 	{
@@ -68,6 +83,31 @@
 		// Node numbers are 1-based: {1,3,2} draws a path through vertexPosList[0], then [2], then
 		// [1]. Every value must lie between 1 and vertexPosList.Count.
 		lineRendererPos = _list;
+		startTrace ();
+	}
+
+	private void startTrace()
+	{
+		stopTrace ();
+
+		if(traceDuration <= 0f || lineRendererPos.Length < 2){
+			traceProgress = 1f;
+			return;
+		}
+
+		traceProgress = 0f;
+		traceTween = DOTween.To (() => traceProgress, x => traceProgress = x, 1f, traceDuration)
+			.SetEase (traceEase)
+			.OnComplete (() => traceTween = null);
+	}
+
+	private void stopTrace()
+	{
+		if(traceTween != null){
+			traceTween.Kill ();
+			traceTween = null;
+		}
+		traceProgress = 1f;
 	}
 
 	public void drawSpellLineRenderer()
@@ -79,17 +119,47 @@
 		lineR.startColor = lineRColor;
 		lineR.endColor = lineRColor;
 
-		lineR.numPositions = lineRendererPos.Length;
-		Vector3 [] linePos = new Vector3 [lineRendererPos.Length];
-		for (int i = 0; i < lineRendererPos.Length; i++) {
+		int count = lineRendererPos.Length;
+		Vector3 [] linePos = new Vector3 [count];
+		float totalLength = 0f;
+		for (int i = 0; i < count; i++) {
 			linePos[i] = vertexPosList[lineRendererPos[i]-1].position;
-		}
-
-		lineR.SetPositions(linePos);
+			if(i > 0){
+				totalLength += Vector3.Distance(linePos[i-1], linePos[i]);
+			}
+		}
+
+		if(traceProgress >= 1f || totalLength <= 0f){
+			lineR.numPositions = count;
+			lineR.SetPositions(linePos);
+			return;
+		}
+
+		// Walk the path until the traced length is used up and cut the last segment at that point.
+		float remaining = Mathf.Max(0f, traceProgress) * totalLength;
+		int shown = count;
+		Vector3 tip = linePos[count-1];
+		for (int i = 1; i < count; i++) {
+			float segment = Vector3.Distance(linePos[i-1], linePos[i]);
+			if(remaining <= segment){
+				tip = segment > 0f ? Vector3.Lerp(linePos[i-1], linePos[i], remaining / segment) : linePos[i];
+				shown = i + 1;
+				break;
+			}
+			remaining -= segment;
+		}
+
+		Vector3 [] tracedPos = new Vector3 [shown];
+		System.Array.Copy(linePos, tracedPos, shown - 1);
+		tracedPos[shown-1] = tip;
+
+		lineR.numPositions = shown;
+		lineR.SetPositions(tracedPos);
 	}
 
 	public void clearSpell()
 	{
+		stopTrace ();
 		lineR.numPositions = 0;
 		lineRendererPos = null;
 
